Bitmaps can only be used at two depths. Writing an 8 bit greyscale image fails, and asking for the colors of anything but a 24 bit image throws, even for the bitonal images that can be written. We want greyscale (0 black, 255 white) supported throughout, and the colors actually used reported for bitonal and greyscale images too. Messages for unsupported depths should name all three supported ones. The file size recorded in the BMP header is also too small today; it should match what is written at every depth, so that strict readers accept the files.

The class accepts any bpp in its constructor, but the two methods that do real work disagree about what they can handle. WriteBitmap lets 1 and 24 through and throws an ArgumentException for the rest. GetBitmapColors lets only 24 through and throws a plain Exception saying "not implemented for B&W". So a bitonal image can be written but not asked for its colors, and an 8 bit greyscale image can do neither, although it is an ordinary form for scanned pages.

What separates 1 and 8 bit images from 24 bit ones is that their pixels are indexes into a palette rather than color triples. The present code already shows this for the bitonal case: it writes two palette entries, white and then black, and then works with a row width in whole bytes. Greyscale is the same arrangement with 256 entries and one byte per pixel. That makes me treat "has a palette" as the dividing line instead of adding a third branch beside the two that exist.

I want the facts about a depth stated once. A row in the source takes (m_width * m_bpp + 7) / 8 bytes, which gives the existing (m_width+7)/8 for 1 bpp, the plain width for 8 bpp and three times the width for 24 bpp. The palette has 1 << m_bpp entries, or none at 24 bits. The level of an entry is 255 or 0 for a bitonal index and the index itself for greyscale. With those as small private members, the header, the palette, the rows and the color listing all draw on the same numbers.

The simplest alternative is to expand greyscale to 24 bit triples before writing. It would need no palette, but it triples the pixel bytes and does nothing for bitonal color listing. Another is to let the caller pass a palette to the constructor. That is more general, yet nothing here needs arbitrary indexed color, and it would widen the public surface. A fixed grey ramp covers the need, and the constructor signature stays as it is.

The ramp does force a decision about polarity. In the bitonal data a set bit means black, so one could imagine high greyscale values meaning dark as well. I take 0 as black and 255 as white, the usual meaning of a grey sample, and say so in the constructor's parameter comment. Whether every future producer of 8 bit data follows that convention still has to be checked where the data is made.

The size field in the file header needs attention at the same time. It is written as m_pixelData.Length + 14, which counts the file header and the raw pixels but leaves out the 40-byte info header, the palette and the row padding. A greyscale file would make this worse, since its palette alone takes 1024 bytes. I compute the pixel offset first, as 54 plus four bytes per palette entry, and then add the padded row length times the height. For bitonal images the offset is still 62 and for 24 bit images still 54, so only the size value changes for them.

Taking the size from the dimensions rather than from the array length is deliberate. The pixel array may carry extra bytes at the end, and those never reach the file, because the rows are taken by height and width. To keep the count and the output from drifting apart, both padding loops now run up to the same paddedRowBytes that the header uses, in place of testing p % 4. The number of padding bytes is the same under either condition.

Take a bitonal image 10 pixels wide and 2 high, with 4 bytes of data. Today the size field says 18. The file really has 62 bytes ahead of the pixels and two rows of 2 bytes padded to 4, so 70 bytes in all, and 70 is what the new calculation gives. For a 24 bit image of 3 by 2 pixels the data is 18 bytes and the field says 32 today; each 9-byte row is padded to 12, so the right figure is 54 + 24 = 78.

Now take a 3 by 2 greyscale image with the bytes 0, 128, 255, 128, 128, 0. Under the present lines WriteBitmap throws "Images must be bitonal or 24 bit", and GetBitmapColors throws its B&W message, which is not even accurate for this input. With the change the pixels start at 1078, each row takes 4 bytes, the recorded size is 1086, and the bottom row comes out first as 128, 128, 0 and one zero of padding. The color listing returns black, mid grey and white.

For the listing I mark which palette entries occur and then build one BaseColor per marked entry. A bool array suits this better than the Hashtable, since there are at most 256 possibilities and no color object is created per pixel. The result comes back in palette order, so white precedes black for a bitonal image and greyscale runs from dark to light. The return type remains ICollection, and the 24 bit path still returns the Hashtable's keys.

The filler bits at the end of a bitonal row need care. With a width of 10, the second byte of each row holds two pixels and six bits that belong to no pixel. If I scanned whole bytes, a row of 0x00, 0x3F would report black although every real pixel is white. So I walk by x and y within the width and pick the bit by shifting 7 - x % 8, which puts the leftmost pixel in the high bit. BMP uses the same bit order, and the bitonal rows are copied to the file as they stand, so the listing agrees with what the file shows.

Depths such as 4 remain refused. One IsSupportedDepth property decides that for both methods, so they can no longer disagree. I keep the exception types as they are, a plain Exception from GetBitmapColors and an ArgumentException from WriteBitmap, in case a caller distinguishes them. Both texts change to name the three supported depths, because the old ones would be false. Code that relied on GetBitmapColors throwing for bitonal input would notice the difference, but that is exactly what is being asked for.

Pixel data shorter than its dimensions require is still a caller's mistake. The new listing indexes by position, so for a 1 or 8 bit image it throws an IndexOutOfRangeException in that case instead of quietly reporting fewer colors. I think that is right, as a bitmap with missing rows cannot be written either. A zero width or height simply yields an empty collection.

Tests should pin the exact bytes of the small greyscale file: offset 1078, the first palette entries 0 and 0x010101, the last one 0x00ffffff, and the bottom-up padded rows. For all three depths the size field should equal the length of the stream when writing starts on an empty one. The listing needs a bitonal case with set filler bits that must return white alone, a mixed one that returns white and black, and a greyscale one with repeated levels. A 4 bit image should still be rejected by both methods, each with its own exception type.

@@ -7,7 +7,8 @@
 namespace PdfExporter92.Util
 {
 	/// <summary>
-	/// Represents a in memory bitmap.
+	/// Represents an in memory bitmap. Bitonal (1 bit), greyscale (8 bit) and RGB (24 bit) images
+	/// can be listed for their colors and written in BMP format.
 	/// </summary>
 	class Bitmap
 	{
@@ -21,8 +22,9 @@
 		/// </summary>
 		/// <param name="width">width of the bitmap in pixels</param>
 		/// <param name="height">height of the bitmap in pixels</param>
-		/// <param name="bpp">bits per pixel of the bitmap</param>
-		/// <param name="pixelData">the bitmap pixel data which should be in GDI format</param>
+		/// <param name="bpp">bits per pixel of the bitmap: 1, 8 (greyscale) or 24</param>
+		/// <param name="pixelData">the bitmap pixel data which should be in GDI format. A set bit is
+		/// black in a 1 bit image; in an 8 bit image 0 is black and 255 is white.</param>
 		public Bitmap(int width, int height, int bpp, Byte[] pixelData)
 		{
 			m_width = width;
@@ -54,16 +56,55 @@
 		{
 			get { return m_pixelData; }
 		}
- 
-		/// <summary>
-		/// Get a list of the colors represented in the image.
+
+		/// <summary>
+		/// Whether the colors can be listed and the image written at this depth.
+		/// </summary>
+		private bool IsSupportedDepth
+		{
+			get { return (m_bpp == 1) || (m_bpp == 8) || (m_bpp == 24); }
+		}
+
+		/// <summary>
+		/// Number of bytes one row takes in the pixel data, rounded up to whole bytes.
+		/// </summary>
+		private int SourceRowBytes
+		{
+			get { return (m_width * m_bpp + 7) / 8; }
+		}
+
+		/// <summary>
+		/// Number of palette entries, 0 for 24 bit images whose pixels hold their own color.
+		/// </summary>
+		private int PaletteSize
+		{
+			get { return (m_bpp == 24) ? 0 : 1 << m_bpp; }
+		}
+
+		/// <summary>
+		/// Get the grey level, from 0 (black) to 255 (white), of a palette entry.
+		/// </summary>
+		private int GetPaletteLevel(int index)
+		{
+			// A set bit in a bitonal image is black, while a greyscale byte is the level itself.
+			if (m_bpp == 1)
+				return (index == 0) ? 255 : 0;
+			return index;
+		}
+ 
+		/// <summary>
+		/// Get a list of the colors represented in the image. Bitonal and greyscale images give
+		/// only the levels that really occur.
 		/// </summary>
 		/// <returns>A collection of color values representing all the color in the image</returns>
 		public ICollection GetBitmapColors()
 		{
-			// only works for 24 bit images
+			if (!IsSupportedDepth)
+				throw new Exception("Images must be bitonal, 8 bit greyscale or 24 bit");
+
+			// bitonal and greyscale pixels are palette indexes rather than color triples
 			if (m_bpp != 24)
-				throw new Exception("not implemented for B&W");
+				return GetPaletteColors();
  
 			Hashtable c = new Hashtable();
 			MemoryStream mem = new MemoryStream(m_pixelData);
@@ -90,6 +131,41 @@
 			// return a collection of color objects.
 			return c.Keys;
 		}
+
+		/// <summary>
+		/// Get the colors used by a bitonal or greyscale image, in palette order.
+		/// </summary>
+		private ICollection GetPaletteColors()
+		{
+			bool[] used = new bool[PaletteSize];
+			for (int y = 0; y < m_height; y++)
+			{
+				for (int x = 0; x < m_width; x++)
+					used[GetPaletteIndex(x, y)] = true;
+			}
+
+			ArrayList colors = new ArrayList();
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (!used[i])
+					continue;
+				int level = GetPaletteLevel(i);
+				colors.Add(new BaseColor(level, level, level));
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Get the palette index of one pixel of a bitonal or greyscale image.
+		/// </summary>
+		private int GetPaletteIndex(int x, int y)
+		{
+			int offset = y * SourceRowBytes;
+			if (m_bpp == 8)
+				return m_pixelData[offset + x];
+			// The leftmost of the eight pixels in a byte is the high bit.
+			return (m_pixelData[offset + x / 8] >> (7 - x % 8)) & 1;
+		}
  
 		/// <summary>
 		/// Write the image in BMP format. This format seems to be the best to use because it is the one
@@ -99,22 +175,22 @@
 		/// <param name="outStream">the bitmap output stream</param>
 		public void WriteBitmap(Rectangle imageLocation, System.IO.Stream outStream)
 		{
-			if ((m_bpp != 1) && (m_bpp != 24))
-				throw new ArgumentException("Images must be bitonal or 24 bit");
+			if (!IsSupportedDepth)
+				throw new ArgumentException("Images must be bitonal, 8 bit greyscale or 24 bit");
  
 			BinaryWriter wtr = new BinaryWriter(outStream);
  
 			// first write the bitmap file header.
 			wtr.Write((byte)'B');
 			wtr.Write((byte)'M');
-			wtr.Write(m_pixelData.Length + 14);
+			// 14-byte file header plus 40-byte info header; 1 and 8 bpp images also have a palette
+			// of four bytes per entry before the pixels.
+			int offBits = 54 + PaletteSize * 4;
+			// Each row in the file is padded to a multiple of four bytes.
+			int paddedRowBytes = (SourceRowBytes + 3) / 4 * 4;
+			wtr.Write(offBits + paddedRowBytes * m_height); // size of the whole file
 			wtr.Write((short)0);// reserved;
 			wtr.Write((short)0);  // reserved;
-			// 14-byte file header plus 40-byte info header; a 1 bpp image also has a two-entry,
-			// 8-byte palette before the pixels.
-			int offBits = 54;
-			if (m_bpp == 1)
-				offBits += 8;
 			wtr.Write(offBits);
 			wtr.Write(40);
 			wtr.Write((int)m_width);
@@ -130,15 +206,15 @@
 			wtr.Write(0); // colors used
 			wtr.Write(0); // colors important
  
-			if (m_bpp == 1)
-			{
-				// Palette entry 0 is white and entry 1 is black, so a set bit in the source data
-				// is drawn black.
-				wtr.Write(0x00ffffff);
-				wtr.Write(0x00000000);
-				// Each 1 bpp source row is taken as the width rounded up to whole bytes, e.g. 10
-				// px gives 2 bytes.
-				int byteWidth = (m_width+7)/8;
+			if (m_bpp != 24)
+			{
+				// Every entry is a grey: white then black for a bitonal image, so that a set bit is
+				// drawn black, and a ramp from black to white for a greyscale one.
+				for (int i = 0; i < PaletteSize; i++)
+					wtr.Write(GetPaletteLevel(i) * 0x00010101);
+				// Each source row is taken as whole bytes, e.g. 10 px gives 2 bytes at 1 bpp and
+				// 10 bytes at 8 bpp.
+				int byteWidth = SourceRowBytes;
  
 				// BMP rows are stored bottom-up, so source rows are emitted from the last one back
 				// to the first.
@@ -146,7 +222,7 @@
 				{
 					int offset = y*byteWidth;
 					wtr.Write(m_pixelData,offset, byteWidth);
-					for (int p = byteWidth; p % 4 != 0; p++)
+					for (int p = byteWidth; p < paddedRowBytes; p++)
 						wtr.Write((byte)0);
 				}
 				return;
@@ -163,7 +239,7 @@
 					wtr.Write(m_pixelData[offset * 3 + 1]);
 					wtr.Write(m_pixelData[offset * 3 + 0]);
 				}
-				for (int p = m_width * 3; p % 4 != 0; p++)
+				for (int p = SourceRowBytes; p < paddedRowBytes; p++)
 					wtr.Write((byte)0);
 			}
 		}
